An Optional wrapper can be emptied from managed code, but there is no way to give an existing one a new payload. Callers should be able to store a value in place through the native type, whether it is a primitive, a string, an object or a wrapped native struct.

MakeEmpty changes the boxed data in place, and I want its counterpart for storing a payload. The obstacle is InvokeOnSelf: it always hands il2cpp_runtime_invoke a null argument array, so no instance method that takes a parameter can go through it. Callers can flip hasValue to true by hand, but that says nothing about what the payload is.

I add SetValue, which calls the native method of that name, rather than writing to the payload field's memory. Storing a reference by hand would put the garbage collector's bookkeeping on this class, and the native method probably raises the flag as well, though that still has to be checked against the running game. InvokeOnSelf gains an optional args parameter typed as nint, not void**, because MakeEmpty is not an unsafe method and a pointer in the signature would force it to become one. Omitting args gives zero, which casts to null, so the MakeEmpty call behaves as it does now.

The delicate part is what goes into the single argument slot. For an Optional over int, SetValue(7) puts the address of the parameter holding 7 there; under the present helper the same call could only pass null. For a string, "abc" is converted to a native string and its pointer is passed. Other references pass their object pointer, and a null reference becomes zero, which is a legitimate null payload. A native struct wrapped in a managed class is boxed, so it has to be unboxed first, and a null wrapper there is rejected because a struct has no null form. I decide that case from T's native class, not the object's, so a boxed struct stored as a plain object stays a reference.

A test should pin down that after SetValue(7) the payload reads back as 7 and HasValue is true, that a second call replaces the first, and that MakeEmpty afterwards clears the flag. String, null reference and wrapped struct payloads each deserve a case, since each takes its own route.

@@ -10,8 +10,10 @@
 namespace SeldeLio;
 
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 /// <summary>
@@ -149,6 +151,25 @@
     }
 
     [CallerCount(0)]
+    public unsafe void SetValue(T newValue)
+    {
+        // The native call expects the address of the data for a value type and the object pointer
+        // itself for a reference type, where zero stands for null.
+        nint* args = stackalloc nint[1];
+        if (typeof(T).IsValueType) {
+            args[0] = (nint)Unsafe.AsPointer(ref newValue);
+        } else if (newValue is string text) {
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+        } else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr)) {
+            // A native struct wrapped in a managed class is boxed, so its data is unboxed first.
+            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(newValue as Il2CppObjectBase));
+        } else {
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(newValue as Il2CppObjectBase);
+        }
+        this.InvokeOnSelf(NativeMethodInfoPtr_SetValue_Public_Void_T_0, (nint)args);
+    }
+
+    [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public static unsafe implicit operator Optional<T>(MutableOptional<T> value)
     {
@@ -192,13 +213,15 @@
         }
     }
 
-    private unsafe nint InvokeOnSelf(nint methodInfo)
+    private unsafe nint InvokeOnSelf(nint methodInfo, nint args = 0)
     {
         // Instance calls target the unboxed data rather than the box, and a null wrapper is
         // rejected by the not-null pointer conversion.
         nint self = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         nint exception = default;
-        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, null, ref exception);
+        // args is the address of the argument array, or zero for a method without parameters. It
+        // is an nint so that callers without arguments need no unsafe context.
+        nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)args, ref exception);
         // Turns a non-zero native exception pointer into a managed exception before the result is
         // returned.
         Il2CppException.RaiseExceptionIfNecessary(exception);
